When a member refreshes the maintenance page and maintenance is still on, the busy state comes and goes and nothing else changes. They cannot tell whether the check ran, whether it failed, or how recent the answer is. The maintenance view model should let the page bind to the result of the latest refresh: whether maintenance was found to be still on, whether the refresh failed, and when the maintenance state was last successfully read. Each new refresh should start with a clean result. Leaving for the login page, busy handling and error reporting must stay as they are.

The refresh command has three possible endings, and the view model tells the page about only one of them. If maintenance is over, the member leaves for the login page. If maintenance is still on, the condition on IsMaintenanceMode is simply false and the method has nothing more to do. If something throws, the exception goes to ErrorHandlerService, but the view model itself keeps no trace of it. For a page whose whole purpose is to be refreshed until the answer changes, "still on" is the most common result, and it is the silent one.

The cause is that the flag is read inside the if condition and then thrown away. IsBusy is the only state that moves during a refresh, and it says that work is happening, not what the work found. A page bound to this view model therefore has nothing it could display once the spinner stops, however it is laid out.

I want to keep the result as bindable state on the view model: IsStillInMaintenance, RefreshFailed and LastCheckedAt. They follow the shape RefreshCommand already uses, with a backing field, an early return when the value is unchanged and a call to OnPropertyChanged. The setters are private because only the refresh has any business writing them. The page creates the view model with a parameterless constructor and assigns it as its BindingContext, and that keeps working: before any refresh the two flags are false and the time is null.

A single ready-made status sentence would be shorter, but it would put wording and time formatting into a class that holds no display text today, and it would be awkward to translate. Two booleans and a nullable time let the page choose its own words and decide what to hide. Another option is to re-check on a timer, so that the member need not press anything. That would need to know when the page goes away, otherwise a late check could navigate from somewhere else, and it still would not explain what the last check found.

Both flags are cleared right after IsBusy becomes true. Without that, a failure message from the previous attempt would sit beside the spinner of the current one. Clearing also matters for repeated identical answers: the setters skip equal values, so going from true to false and back to true gives the page a visible change on every attempt. LastCheckedAt is deliberately not cleared, since the time of the last good answer remains useful while a new check runs or after one fails.

In CheckCurrentAppState the order is flag first, time second. If reading the datasource throws, LastCheckedAt keeps its earlier value, which is right because nothing was learned. The branch then tests the stored value, so IsMaintenanceMode is still read once and the decision to navigate rests on the same answer the page is shown. In the catch block RefreshFailed is set before the error handler is called, so the state is right by the time the handler does whatever it does.

Take a refresh at 14:05 with IsMaintenanceMode true. Under the present lines the condition is false, the body is skipped and the page is left exactly as it was. Under the new lines IsStillInMaintenance becomes true, LastCheckedAt becomes 14:05 and there is still no navigation. If a second refresh at 14:10 throws while App.RefreshContent is awaited, the handler receives the exception as it does now, and the state reads IsStillInMaintenance false, RefreshFailed true and LastCheckedAt still 14:05.

One case deserves care: maintenance is off but going to the login page throws. Then LastCheckedAt is updated, IsStillInMaintenance is false and RefreshFailed is true. I think that is honest, because the state was read but the refresh as a whole did not do its job, and the member should try again. The comment on RefreshFailed therefore speaks of the whole refresh and not just of the content reload. The page still needs bindings for these values before a member sees anything, and that belongs in its own view.

Tests should pin down the initial values, the maintenance-on result with a time set and no navigation, the failed reload that keeps the earlier time, and a successful attempt after a failure that ends with RefreshFailed false. I would also check that two consecutive maintenance-on refreshes each raise a change for IsStillInMaintenance. App and ContentProvider are reached statically here, so such tests probably need some setup around them.

@@ -1,7 +1,9 @@
 /*
  * Backs a maintenance-mode page whose refresh command reloads app content, then leaves for the
  * login page once maintenance mode is off. IsBusy is true for the whole refresh and reset even on
- * failure, and exceptions from either step go to the error handler service.
+ * failure, and exceptions from either step go to the error handler service. The result of the
+ * latest refresh is kept in IsStillInMaintenance, RefreshFailed and LastCheckedAt for the page
+ * to bind to.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
     public class MaintenancePageViewModel : BaseViewModel
     {
         ICommand refreshCommand;
+        bool isStillInMaintenance;
+        bool refreshFailed;
+        DateTime? lastCheckedAt;
         public MaintenancePageViewModel()
         {
             RefreshCommand = new RelayCommand(async () => await DoRefreshCommand());
@@ -31,11 +36,50 @@
             }
         }
 
+        // True when the latest refresh found maintenance mode still on.
+        public bool IsStillInMaintenance
+        {
+            get { return isStillInMaintenance; }
+            private set
+            {
+                if (isStillInMaintenance == value) return;
+                isStillInMaintenance = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True when the latest refresh threw, in the content reload or on the way to the login page.
+        public bool RefreshFailed
+        {
+            get { return refreshFailed; }
+            private set
+            {
+                if (refreshFailed == value) return;
+                refreshFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Local time of the last successful read of the maintenance flag; null before the first one.
+        public DateTime? LastCheckedAt
+        {
+            get { return lastCheckedAt; }
+            private set
+            {
+                if (lastCheckedAt == value) return;
+                lastCheckedAt = value;
+                OnPropertyChanged();
+            }
+        }
+
         async Task DoRefreshCommand()
         {
             try
             {
                 IsBusy = true;
+                // LastCheckedAt is kept: it still tells when the last good answer came.
+                IsStillInMaintenance = false;
+                RefreshFailed = false;
 
                 await App.RefreshContent();
                 // Runs only after the content reload finishes, so the maintenance flag it reads
@@ -44,6 +88,7 @@
             }
             catch (Exception exc)
             {
+                RefreshFailed = true;
                 ErrorHandlerService.ShowExceptionStackTrace(exc);
             }
             finally
@@ -57,7 +102,10 @@
             //force restart
             try
             {
-                if (!ContentProvider.Current.Datasources.IsMaintenanceMode)
+                IsStillInMaintenance = ContentProvider.Current.Datasources.IsMaintenanceMode;
+                LastCheckedAt = DateTime.Now;
+
+                if (!IsStillInMaintenance)
                 {
                    
                         // If the stack's root is already a LoginPage, popping to root reveals it;
